Exact phrase search only recognises straight ASCII quotes. Queries pasted from word processors, email clients or phone keyboards often arrive wrapped in typographic quotes, “quarterly report” or ‘quarterly report’. These are treated as ordinary text. The user gets a loose search with the curly marks left in, not the exact phrase they asked for. Both kinds of typographic pair should work like their straight equivalents. A stray opening curly quote with no closing partner should also be dropped, as a stray straight quote already is. Straight-quote behaviour must not change.

Two places decide what counts as a quote today. In `TryCreate` a query is accepted only when the first character is `"` or `'` and the last character equals the first. In `TrimSingleLeadingUnbalancedQuote` the opening-quote test uses the same two characters, and a stray quote is one whose last character differs from the first. Both rest on the idea that a quote closes with the same character it opens with. That holds for ASCII quotes and fails for typographic ones. U+201C opens a double-quoted phrase and U+201D closes it. U+2018 opens a single-quoted one and U+2019 closes it.

Take the input “quarterly report”. In `TryCreate` the first character is U+201C, which is neither `"` nor `'`, so it returns false. `TrimSingleLeadingUnbalancedQuote` also fails its first-character test and returns the text unchanged. The search caller trims first and then tries `TryCreate`, so the query falls through to the general path with the curly marks still in it. With the new lines, the opening U+201C maps to U+201D and the last character matches. The inner text becomes `quarterly report`, and `BuildExactMatcher` produces `(?<!\w)quarterly(?:\s|&nbsp;)+report(?!\w)`. That is the same matcher the straight-quoted form gets.

The code already has one notion, "is this an opening quote", written out twice as inline comparisons. I want to replace both with a single private helper that maps an opening quote to the character that must close it. It returns false for anything that is not an opening quote. Straight `"` and `'` map to themselves, U+201C maps to U+201D, and U+2018 maps to U+2019. Both methods then ask the same question the same way and cannot drift apart. A simpler idea would be to widen the set of quote characters and keep the `lastChar != firstChar` test. That cannot work, because the closing character differs from the opening one for every typographic pair.

I am keeping the pairing strict. “hello" and "hello” are not accepted as balanced. Typographic closers such as U+201D and U+2019 are not treated as openers either. That matters for U+2019 in particular, because it doubles as the typographic apostrophe. A query like ’tis ends in s and does not start with an opening quote, so it must pass through untouched, and under the helper it does. The helper uses `\u` escapes in the code, so the source stays plain ASCII like the rest of the file. The comments describe the curly marks in words.

The stray-quote path changes in one way a caller can notice. “hello with no closing U+201D is now reduced to hello, just as "hello already is. A mixed “hello" also counts as unbalanced, because its last character is not U+201D, so the leading curly quote is stripped and hello" remains. `TryCreate` then rejects that because the first character is no longer a quote. For straight quotes nothing moves. `"` and `'` map to themselves, so `lastChar != closingQuote` is exactly the old `lastChar != firstChar`. The trailing-only case, hello", is still left alone because its first character is not an opener.

A typographic apostrophe inside the phrase is harmless. ‘don’t’ starts with U+2018 and ends with U+2019, so it is accepted. The inner text don’t goes through `Regex.Escape`, which leaves U+2019 as a literal, and the right boundary is added because t is a letter. The length check of two characters still rules out a lone opening curly quote. The whitespace trim inside the quotes still turns “ ” into an empty string, which is rejected.

The doc summary on `TryCreate` needs to mention the typographic pairs. The comment above its check claims both ends must carry the same character, which becomes false for curly quotes, so I rewrite it. The comment in the stray-quote method gets the same treatment. `ExactQuery.RawQuery` keeps the caller's untrimmed text as before, and none of the public signatures move. The tests that pass straight-quoted text with surrounding spaces behave as they do now.

Tests should pin down several cases. Both typographic pairs should be accepted and give the same `InnerText` as their straight forms. A reversed or mismatched pair, such as ”abc“ or “abc', should be rejected. The exactly-preserved straight cases, including "abc' being rejected, should stay as they are. `TrimSingleLeadingUnbalancedQuote` should drop an unbalanced opening curly quote and leave text that starts with a closing quote unchanged.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        /// Tries to parse a fully quoted query such as "hello" or 'hello'.
+        /// Tries to parse a fully quoted query such as "hello" or 'hello', including the
+        /// typographic (curly) double and single quote pairs that word processors insert.
         /// </summary>
         public static bool TryCreate(string rawQuery, out ExactQuery exactQuery)
         {
@@ -45,8 +46,10 @@
 
             char firstChar = trimmedQuery[0];
             char lastChar = trimmedQuery[trimmedQuery.Length - 1];
-            // Both ends must carry the same quote character, so "abc' is rejected.
-            if ((firstChar != '"' && firstChar != '\'') || lastChar != firstChar)
+            // The last character must be the closing partner of the opening quote, so "abc' is
+            // rejected. Straight quotes close themselves; curly quotes close with their mirror.
+            char closingQuote;
+            if (!TryGetClosingQuote(firstChar, out closingQuote) || lastChar != closingQuote)
                 return false;
 
             // Whitespace inside the quotes is trimmed, so " hi " becomes hi; "" and " " are
@@ -75,12 +78,37 @@
 
             char firstChar = trimmedQuery[0];
             char lastChar = trimmedQuery[trimmedQuery.Length - 1];
-            // Only a leading quote without a matching trailing quote is stripped, e.g. "hello
-            // becomes hello; balanced or trailing-only quotes are left alone.
-            if ((firstChar == '"' || firstChar == '\'') && lastChar != firstChar)
+            // Only a leading quote without its matching closing quote is stripped, e.g. "hello
+            // becomes hello and an opening curly quote without its closing partner is dropped
+            // too; balanced or trailing-only quotes are left alone.
+            char closingQuote;
+            if (TryGetClosingQuote(firstChar, out closingQuote) && lastChar != closingQuote)
                 return trimmedQuery.Substring(1).TrimStart();
 
             return rawQuery;
+        }
+
+        /// <summary>
+        /// Maps an opening quote character to the character that must close it.
+        /// </summary>
+        private static bool TryGetClosingQuote(char openingQuote, out char closingQuote)
+        {
+            switch (openingQuote)
+            {
+                case '"':
+                case '\'':
+                    closingQuote = openingQuote;
+                    return true;
+                case '\u201C': // left double quotation mark
+                    closingQuote = '\u201D';
+                    return true;
+                case '\u2018': // left single quotation mark
+                    closingQuote = '\u2019';
+                    return true;
+                default:
+                    closingQuote = '\0';
+                    return false;
+            }
         }
 
         private static Regex BuildExactMatcher(string innerText)
